SLD files often contain empty Title or Name elements. An empty one currently blocks the fallback, so a rule with a usable name loses it in its captions and path. Empty titles and names should behave like missing ones, so that legends stay readable.

GetRules builds its captions with the null-coalescing operator at every level: userStyleName, userStyleCaption, featureTypeStyleName, featureTypeStyleCaption, ruleCaption and ruleTitle. That only covers an element that is absent. An element that is present but empty, such as a self-closing Title, should deserialise to an empty string, which is not null and so ends the chain. The check right after the path block already tests ruleTitle with IsNullOrEmpty, so an empty caption is recognised as unusable there, but by then the name that could have replaced it has been passed over.

Take a rule with Title "" and Name "Main". Today ruleCaption is "Main" but ruleTitle is "", so OutermostCaption is "" and the non-empty check fails. With the new fallback ruleTitle is "Main", and OutermostCaption follows. Likewise, a user style with Title "" and Name "Default" hands "" to AddToPath when the layer is included; afterwards it hands over "Default". The style generator factory calls GetRules(false), so for it the rule chain is what matters most.

I want one small helper that picks the first usable text, used wherever a title or name falls back, including the two path parts and OutermostTitle. Fixing only ruleTitle would leave the same gap one level up, since an empty feature type style title would still reach an untitled rule. Turning empty strings into null in the models would touch far more than these captions. I keep the order of the chain as it is, and LayerName still reports the layer's own name untouched.

One edge needs care: when nothing in a chain is usable, the result should stay what it is now. With Title "" and everything behind it null, ruleTitle is "" today, so the helper returns the empty text instead of null. Whitespace-only titles still count as text. Tests should pin down an empty rule title with a name, an empty rule name under a titled feature type style, an empty user style title with the layer in the path, an empty layer name for OutermostTitle, and a chain that is empty throughout.

@@ -125,6 +125,15 @@
             sb.Append(pathPart);
         }
 
+        /// <summary>
+        /// An empty element counts as missing, so the fallback is used for it as well. Without a
+        /// usable fallback an empty text stays empty and does not turn into null.
+        /// </summary>
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? (fallback ?? preferred) : preferred;
+        }
+
         internal class RuleWithPath
         {
             public IRule Rule { get; set; }
@@ -156,14 +165,14 @@
                 // Level 2: UserStyles
                 foreach (var userStyle in namedLayer.UserStyles)
                 {
-                    var userStyleName = userStyle.Name ?? namedLayer.Name;
-                    var userStyleCaption = userStyle.Title ?? userStyleName;
+                    var userStyleName = FirstNonEmpty(userStyle.Name, namedLayer.Name);
+                    var userStyleCaption = FirstNonEmpty(userStyle.Title, userStyleName);
 
                     // Level 3: FeatureTypeStyles
                     foreach (var featureTypeStyle in userStyle.FeatureTypeStyles)
                     {
-                        var featureTypeStyleName = featureTypeStyle.Name ?? userStyleName;
-                        var featureTypeStyleCaption = featureTypeStyle.Title ?? featureTypeStyleName;
+                        var featureTypeStyleName = FirstNonEmpty(featureTypeStyle.Name, userStyleName);
+                        var featureTypeStyleCaption = FirstNonEmpty(featureTypeStyle.Title, featureTypeStyleName);
                         // Counter for untitled rules, restarted for each feature type style.
                         int nNamedRuleCnt = 0;
 
@@ -173,14 +182,14 @@
                             // ruleTitle falls back through rule name, feature type style title and
                             // name, user style name and layer name; the user style title is not
                             // consulted.
-                            var ruleCaption = rule.Name ?? featureTypeStyleCaption;
-                            var ruleTitle = rule.Title ?? ruleCaption;
+                            var ruleCaption = FirstNonEmpty(rule.Name, featureTypeStyleCaption);
+                            var ruleTitle = FirstNonEmpty(rule.Title, ruleCaption);
                             StringBuilder sb = new StringBuilder();
                             if (includeLayerInPath)
                             {
                                 AddToPath(sb, namedLayer.Name);
-                                AddToPath(sb, userStyle.Title ?? userStyle.Name);
-                                AddToPath(sb, featureTypeStyle.Title ?? featureTypeStyle.Name);
+                                AddToPath(sb, FirstNonEmpty(userStyle.Title, userStyle.Name));
+                                AddToPath(sb, FirstNonEmpty(featureTypeStyle.Title, featureTypeStyle.Name));
                             }
                             if (!string.IsNullOrEmpty(ruleTitle))
                             {
@@ -201,7 +210,7 @@
                                 Rule = rule,
                                 CaptionPath = sb.ToString(),
                                 OutermostCaption = ruleTitle,
-                                OutermostTitle = includeLayerInPath ? (namedLayer.Name ?? userStyleCaption) : ruleTitle,
+                                OutermostTitle = includeLayerInPath ? FirstNonEmpty(namedLayer.Name, userStyleCaption) : ruleTitle,
                                 LayerName = namedLayer.Name
                             };
                         }
